On the Cage screen, many widgets that share a parent are built on the same spot. The food and menu buttons overlap, and so do the three menu buttons and the coupling texts. The cat select window, the icon marks and the coupling check window have the same problem, with both cats of a couple on one point. In the accessory window the tabs and all ten slots are stacked, and the slots have no usable touch area. Spread these out so each can be seen and tapped on its own. Names, actions and build order must stay as they are. Help pages, name inputs and achievements are out of scope.

The Cage builder creates its buttons, labels and cats by name and parent, then links them into the managers. For most of the widgets inside windows it never says where they go. A new object with no position set sits at its parent's origin, so everything created this way under one window ends up on the same point. I am assuming that Obj, Label and Sprite do not move what they create, which is probably so and is the first thing to check.

The accessory window shows the fault most clearly. The slot loop runs from 1 to 10 and sets the window, the cage manager, the number, the icon, the mark and the lock, but never a position. Ten slots therefore share one place. The tabs for Body, Face, Foot and Tail do the same a few lines earlier, so they share that place with each other and with the slots.

The slots have a second problem. Each gets a BoxCollider whose size is never set, and in Unity the default is one unit on each side. This window is laid out in units where the cat select panel clips to 400 by 500, so one unit is practically impossible to hit. Moving the slots apart without sizing the colliders would make them visible but still dead to touch, so both have to change together.

Take slot 1 and slot 6 as examples. Today both have local position (0, 0, 0) and a collider of 1 by 1, so a tap at (-180, -40) reaches neither of them. With five slots to a row, a column step of 90 and a row step of 120, slot 1 goes to (-180, 80) and slot 6 to (-180, -40). With colliders of 80 by 100, slot 6 covers x from -220 to -140 and y from -90 to 10, so the same tap lands on it and on no other slot.

I compute the column as (i - 1) % 5 and the row as (i - 1) / 5, because the loop counts from 1 and buttonNum has to keep that numbering. Using i directly would push slot 5 to the start of the second row and slot 10 into a third. Slot 10 comes out at (180, -40), whose right edge is 220. The 90 step against an 80 wide collider leaves a gap of 10 between neighbours, so a tap cannot belong to two slots.

For the tabs I need an index, so the loop over AccessoryTabs becomes a counted one. Centring on half the array length gives -165, -55, 55 and 165 at y 220 for the present four, and would stay centred if a tab were ever added. The string passed to TabChange and parsed into the category is still the array entry, so the tab behaviour does not move with the layout.

The couple is the other case where overlap destroys meaning. In the select window catLeft and catRight are separate objects under coupleInfo, each with its own icon and name, yet neither is placed, so left and right coincide. I set them at -130 and 130. Because the icon and the name label are children of those objects, they follow without further work. The check window needs the same distance, so one local constant serves both and the two views stay alike.

The check window also holds three actions at once: starting the coupling, finishing it, and buying the shortening. Whichever of these the game hides at a given moment, I do not want correct taps to depend on that. They go in one row at y -120, at -140, 0 and 140. The baby goes at (0, 60), between the parents, which works even if it is shown together with them.

In the select window I keep the buttons clear of the list. The panel's clip is centred with a height of 500, so it ends at -250 and 250. The three view buttons at y -300 and the back button at -360 fall below it, and the title and description at 340 and 290 fall above it. On the icon template the cat sprite is 200 wide, so the check, heart and baby marks can take three corners, with the name underneath. The lock stays in the centre, where it has the middle to itself.

The menu window needs care because two parts of the code fill it. CatSelect puts the coupling title, description and baby count there, while the builder adds the three menu buttons. I give the texts y 260, 220 and 180 and the buttons 100, 20 and -60, so the two groups do not meet. The cat select button, for instance, goes from (0, 0) to (0, 100). The food and menu buttons go to the bottom corners at x -180 and 180, away from the cat in the middle of the room.

As for the method, the file already has Place, which sets a local position and returns the same component. That return value matters: the menu buttons chain callMethodList.Add onto the result of Button, and many fields are assigned straight from Label or IconCat, so wrapping the call keeps those statements in their present shape. Where a field holds a GameObject, I go through its transform and back. Giving Button its own coordinate parameters would cover only the buttons, while labels and cats would still need Place.

I considered a single table of names and positions applied after the build. It would separate the numbers from the widgets, but names such as "cat", "name" and "label" repeat under several parents, so the table would need paths and could silently miss an entry. Positions next to the creation are easier to keep right. The help pages stay out for another reason: the Settings scene also calls CatHelp, so moving things there would change a second screen.

Some things remain to be confirmed. Window probably creates a text label and perhaps a close control of its own, and I should check that neither sits under the new positions. The shop parts that AddParts brings in deserve the same look. I also do not size the TouchMessage buttons here, because whether they carry their own touch area is decided elsewhere. If a manager sets positions at run time, it will simply override these starting values.

A test should build the scene and compare siblings. The ten slots must have ten different positions with collider bounds that do not intersect, and buttonNum must still run from 1 to 10 in reading order. The four tabs must differ in x and still send Body, Face, Foot and Tail. Left and right cats must differ in both windows, and the three check buttons must be apart. It should also pin that each menu button still carries its Open call followed by Close, since those are the statements I wrap.

@@ -86,7 +86,8 @@
 		ui.position = new Vector3(0, 0, -1);
 		cage.strokeNumLabel = Label("strokeNum", ui);
 		// The food button sends Refill to the bowl.
-		CageUI.Button("foodButton", ui, cage.bowl, "Refill");
+		// It takes the bottom left corner; the menu button below takes the bottom right.
+		Place(CageUI.Button("foodButton", ui, cage.bowl, "Refill"), -180, -350, 0);
 		cage.catOverWindow = Window("catOverWindow", ui);
 		// The Cage header has no no-life window and no ranking manager. CatHelp fills in its cat
 		// help manager.
@@ -100,12 +101,14 @@
 		cage.catNameInputWindow.catHelpManager = cage.catHelpManager;
 
 		cage.menuWindow = Window("menuWindow", ui);
-		CageUI.Button("menuButton", ui, cage.menuWindow, "Open");
+		Place(CageUI.Button("menuButton", ui, cage.menuWindow, "Open"), 180, -350, 0);
 		cage.catSelectWindow = CatSelect(ui, cage);
 		// Each menu button also closes the menu, through a second call added after its open call.
-		CageUI.Button("catSelectButton", cage.menuWindow, cage.catSelectWindow, "Open").callMethodList.Add(new CallMethod(cage.menuWindow.gameObject, "Close"));
-		CageUI.Button("accessoryButton", cage.menuWindow, Accessories(ui, cage), "Open").callMethodList.Add(new CallMethod(cage.menuWindow.gameObject, "Close"));
-		CageUI.Button("achieveButton", cage.menuWindow, Achievements(ui), "Open").callMethodList.Add(new CallMethod(cage.menuWindow.gameObject, "Close"));
+		// The buttons form a column, 80 apart, below the coupling texts that CatSelect puts in
+		// the same window.
+		Place(CageUI.Button("catSelectButton", cage.menuWindow, cage.catSelectWindow, "Open"), 0, 100, 0).callMethodList.Add(new CallMethod(cage.menuWindow.gameObject, "Close"));
+		Place(CageUI.Button("accessoryButton", cage.menuWindow, Accessories(ui, cage), "Open"), 0, 20, 0).callMethodList.Add(new CallMethod(cage.menuWindow.gameObject, "Close"));
+		Place(CageUI.Button("achieveButton", cage.menuWindow, Achievements(ui), "Open"), 0, -60, 0).callMethodList.Add(new CallMethod(cage.menuWindow.gameObject, "Close"));
 		cage.catCapacityButton = Obj("catCapacityButton", cage, typeof(BuyDiamondButton)).GetComponent<BuyDiamondButton>();
 		cage.catCapacityButton.onClickFlag = false;
 
@@ -229,8 +232,9 @@
 		CatSelectWindow select = Obj("CatSelect", ui, typeof(CatSelectWindow)).GetComponent<CatSelectWindow>();
 		MessageWindow window = Window("window", select);
 		select.catSelectWindow = window;
-		select.titleLabel = Label("title", window);
-		select.desLabel = Label("des", window);
+		// Both texts stand above the panel, whose clip ends at 250.
+		select.titleLabel = Place(Label("title", window), 0, 340, 0);
+		select.desLabel = Place(Label("des", window), 0, 290, 0);
 		select.catDraggablePanel = Obj("panel", window, typeof(UIPanel)).GetComponent<UIPanel>();
 		// Clips to 400 by 500 around the centre; the drag filter below is scaled to the same size.
 		select.catDraggablePanel.baseClipRegion = new Vector4(0, 0, 400, 500);
@@ -244,49 +248,58 @@
 		// The icon cat's sprite is widened to 200 and also serves as the icon sprite.
 		icon.catManager.catSprite.width = 200;
 		icon.iconSprite = icon.catManager.catSprite;
-		icon.checkSprite = Sprite("check", icon, "check");
+		// The marks take the corners of the cat and the name goes below it; only the lock lies over
+		// the middle.
+		icon.checkSprite = Place(Sprite("check", icon, "check"), 80, 40, 0);
 		icon.lockSprite = Sprite("lock", icon, "lock");
-		icon.heartSprite = Sprite("heart", icon, "heart");
-		icon.babySprite = Sprite("baby", icon, "baby");
-		icon.nameLabel = Label("name", icon);
+		icon.heartSprite = Place(Sprite("heart", icon, "heart"), -80, 40, 0);
+		icon.babySprite = Place(Sprite("baby", icon, "baby"), -80, -40, 0);
+		icon.nameLabel = Place(Label("name", icon), 0, -70, 0);
 		select.catIconBase = icon;
 
-		// These buttons switch between the normal and coupling views.
-		select.babyButton = CageUI.Button("babyButton", window, select, "CloseNormalAndOpenCoupling").gameObject;
-		select.babyBackButton = CageUI.Button("babyBackButton", window, select, "CloseCouplingAndOpenNormal").gameObject;
-		select.couplingButton = CageUI.Button("couplingButton", window, select, "OpenCouplingDes").gameObject;
+		// These buttons switch between the normal and coupling views. They share a row below the
+		// panel, whose clip ends at -250.
+		select.babyButton = Place(CageUI.Button("babyButton", window, select, "CloseNormalAndOpenCoupling"), 150, -300, 0).gameObject;
+		select.babyBackButton = Place(CageUI.Button("babyBackButton", window, select, "CloseCouplingAndOpenNormal"), -150, -300, 0).gameObject;
+		select.couplingButton = Place(CageUI.Button("couplingButton", window, select, "OpenCouplingDes"), 0, -300, 0).gameObject;
 		select.couplingLabel = Label("label", select.couplingButton.transform);
 		select.coupleInfo = Obj("coupleInfo", window);
-		select.catLeftObject = Obj("catLeft", select.coupleInfo.transform);
+		// How far each cat of a couple stands from the middle, here and in the check window. The
+		// icon and name are children of the placed object, so they move with it.
+		const float pairX = 130;
+		select.catLeftObject = Place(Obj("catLeft", select.coupleInfo.transform).transform, -pairX, 0, 0).gameObject;
 		select.catLeftIcon = IconCat("cat", select.catLeftObject.transform);
 		select.catLeftName = Label("name", select.catLeftObject.transform);
-		select.catRightObject = Obj("catRight", select.coupleInfo.transform);
+		select.catRightObject = Place(Obj("catRight", select.coupleInfo.transform).transform, pairX, 0, 0).gameObject;
 		select.catRightIcon = IconCat("cat", select.catRightObject.transform);
 		select.catRightName = Label("name", select.catRightObject.transform);
-		select.catOverBackButton = Obj("catOverBackButton", window);
+		select.catOverBackButton = Place(Obj("catOverBackButton", window).transform, 0, -360, 0).gameObject;
 		select.button = Obj("babyCapacityButton", select, typeof(BuyDiamondButton)).GetComponent<BuyDiamondButton>();
 		select.button.onClickFlag = false;
 
 		// These coupling texts go into the Cage menu window, so cage.menuWindow must exist before
-		// CatSelect is called.
-		select.menuCouplingTitle = Label("couplingTitle", cage.menuWindow);
-		select.menuCouplingDes = Label("couplingDes", cage.menuWindow);
-		select.menuCouplingUpperLimit = Label("babyCatNum", cage.menuWindow);
+		// CatSelect is called. They stand above the menu's own buttons, which start at 100.
+		select.menuCouplingTitle = Place(Label("couplingTitle", cage.menuWindow), 0, 260, 0);
+		select.menuCouplingDes = Place(Label("couplingDes", cage.menuWindow), 0, 220, 0);
+		select.menuCouplingUpperLimit = Place(Label("babyCatNum", cage.menuWindow), 0, 180, 0);
 
 		CouplingCheckWindow check = Obj("CouplingCheck", ui, typeof(CouplingCheckWindow)).GetComponent<CouplingCheckWindow>();
 		check.catSelectWindow = select;
 		check.window = Window("window", check);
 		check.textLabel = check.window.textLabel;
-		check.catLeftIcon = IconCat("catLeft", check.window);
-		check.catRightIcon = IconCat("catRight", check.window);
-		check.okButton = CageUI.Button("okButton", check.window, check, "StartCoupling").gameObject;
-		check.finishButton = CageUI.Button("finishButton", check.window, check, "FinishCoupling").gameObject;
+		check.catLeftIcon = Place(IconCat("catLeft", check.window), -pairX, 60, 0);
+		check.catRightIcon = Place(IconCat("catRight", check.window), pairX, 60, 0);
+		// OK, shortening and finish share one row under the cats, each with its own spot, so a tap
+		// never depends on which of them is hidden.
+		check.okButton = Place(CageUI.Button("okButton", check.window, check, "StartCoupling"), -140, -120, 0).gameObject;
+		check.finishButton = Place(CageUI.Button("finishButton", check.window, check, "FinishCoupling"), 140, -120, 0).gameObject;
 		// Buying the shortening calls BuySuccessCoupling on the select window.
-		BuyDiamondButton shortening = Obj("shorteningButton", check.window, typeof(BuyDiamondButton)).GetComponent<BuyDiamondButton>();
+		BuyDiamondButton shortening = Place(Obj("shorteningButton", check.window, typeof(BuyDiamondButton)).GetComponent<BuyDiamondButton>(), 0, -120, 0);
 		shortening.itemType = BuyDiamondButton.ItemType.CouplingShortening;
 		shortening.buySccessMethodList.Add(new CallMethod(select.gameObject, "BuySuccessCoupling"));
 		check.shorteningButton = shortening.gameObject;
-		check.babyObject = Obj("baby", check.window);
+		// The baby appears between its parents.
+		check.babyObject = Place(Obj("baby", check.window).transform, 0, 60, 0).gameObject;
 		check.babyIcon = IconCat("cat", check.babyObject.transform);
 		// A third name window, for the baby: a cat name window with babyCatNameFlag also set.
 		check.babyNameInputWindow = NameInput("babyNameInputWindow", ui, true);
@@ -307,26 +320,35 @@
 	{
 		MessageWindow window = Window("accessoryWindow", ui);
 		AccessoryWindow accessory = window.gameObject.AddComponent<AccessoryWindow>();
-		accessory.capasity = Label("capasity", window);
-		foreach (string tab in AccessoryTabs)
+		accessory.capasity = Place(Label("capasity", window), 0, 290, 0);
+		// The tabs stand in one centred row, 110 apart, above the slots.
+		for (int i = 0; i < AccessoryTabs.Length; i++)
 		{
-			AccessoryTab t = CageUI.Button("tab" + tab, window, accessory, "TabChange", tab).gameObject.AddComponent<AccessoryTab>();
+			string tab = AccessoryTabs[i];
+			float tabX = (i - (AccessoryTabs.Length - 1) / 2f) * 110;
+			AccessoryTab t = Place(CageUI.Button("tab" + tab, window, accessory, "TabChange", tab), tabX, 220, 0).gameObject.AddComponent<AccessoryTab>();
 			t.sprite = t.gameObject.AddComponent<UISprite>();
 			t.category = (AccessoryWindow.AccessoryCategory)Enum.Parse(typeof(AccessoryWindow.AccessoryCategory), tab);
 			t.accessoryWindow = accessory;
 		}
 		// Slots are numbered 1 to 10 in buttonNum; each has an icon, a check mark and a lock that
-		// holds a level label.
+		// holds a level label. They fill rows of five from the top left.
+		const int slotsPerRow = 5;
 		for (int i = 1; i <= 10; i++)
 		{
 			AccessoryButton b = Obj("accessory" + i, window, typeof(AccessoryButton), typeof(BoxCollider)).GetComponent<AccessoryButton>();
+			int column = (i - 1) % slotsPerRow;
+			int row = (i - 1) / slotsPerRow;
+			Place(b, (column - (slotsPerRow - 1) / 2f) * 90, 80 - row * 120, 0);
+			// Smaller than the 90 by 120 step, so neighbouring slots never share a tap.
+			b.GetComponent<BoxCollider>().size = new Vector3(80, 100, 1);
 			b.accessorywindow = accessory;
 			b.cageManager = cage;
 			b.buttonNum = i;
 			b.accessory = Sprite("icon", b);
-			b.mark = Sprite("mark", b, "check");
+			b.mark = Place(Sprite("mark", b, "check"), 25, 35, 0);
 			b.lockobj = Obj("lock", b);
-			b.label = Label("level", b.lockobj.transform);
+			b.label = Place(Label("level", b.lockobj.transform), 0, -40, 0);
 		}
 		return window;
 	}
